The offline translation service spells out its package knowledge more than once. The table of which package serves a language pair exists twice, once inside the translation path and once for the availability check. The required model and tokenizer file paths are written out in three places. The Chinese script mapping is also repeated on every route. If someone adds a language or renames a model file in one spot and misses another, the availability check will disagree with what translation actually does. Each of these facts should be stated once. Results, exceptions and messages for every pair must stay exactly as they are.

The service knows three things about packages: which folder serves a given pair of normalized codes, which files a folder must contain to count as installed, and where the translator loads those files from. Each is currently written out by hand in more than one place.

The pair-to-package switch appears in full inside RunDirect. The same arms, in the same order, appear again in ResolvePackage. The only thing holding them together is a doc comment on ResolvePackage that says it is "Same mapping as the switch in RunDirect."

The file checks are duplicated in the same way. RunDirect tests three paths under the package folder: the quantized encoder, the quantized decoder and tokenizer.json. IsOnnxModelAvailable repeats those three File.Exists calls with a different variable name. The NeuralTranslator constructor then builds the same relative paths a third time when it opens the tokenizer and the two inference sessions.

The risk is concrete. Suppose a package is added for a new target to the RunDirect switch but not to ResolvePackage. IsOnnxModelAvailable would then return false for a pair that translates fine. The reverse mistake makes the check say true for a pair that then throws. Renaming a model file has the same problem across the three path sites: the check could pass on files the translator never opens.

Translate has its own smaller repetition. It decides on script conversion in three separate returns. The Cantonese branch calls ApplyChineseScript directly. The equal-codes branch uses an inline ternary on normalizedTarget == "zh". The model routes use the same ternary at the end.

The routing also takes three branches for what are really two cases. Source "en" calls RunDirect with "en" and the target. Target "en" calls RunDirect with the source and "en". Since the arguments in those two branches are simply the normalized pair, both collapse into one call whenever either side is English. The pivot case is the only different shape.

My plan is to make ResolvePackage the only mapping and have RunDirect call it. It keeps its arms unchanged, and the "Arm order matters" comment moves onto it, because that is now where the order lives. I also make it static, since it never touched instance state.

I considered keeping the switch in RunDirect and having IsOnnxModelAvailable call RunDirect in some dry-run mode. That would tangle a query with translator construction, so I reject it. A pure function that both callers consult is the simpler shape.

For the files, I define the relative paths once as static members next to the model root: EncoderFile, DecoderFile, TokenizerFile and ConfigFile. A static HasPackageFiles(packageDirectory) checks the first three. The nested NeuralTranslator can read the private statics of its enclosing class, so its constructor combines root with the same members. Combining the folder with Path.Combine("onnx", "encoder_model_quantized.onnx") yields the same path as the current three-argument Path.Combine, so nothing on disk changes.

HasPackageFiles deliberately leaves config.json unchecked. Today neither RunDirect nor IsOnnxModelAvailable checks it, and the RunDirect comment says so. Adding it would change availability answers, which the task forbids. The comment stays and still holds.

In Translate I declare output first and fill it in an if/else-if chain, then apply the script mapping in one final return. Every path that used to return ApplyChineseScript or the ternary now reaches that return.

The only subtle point is the Cantonese branch, which used to call ApplyChineseScript without a test. It only runs when normalizedTarget is "zh", so the shared ternary takes the converting side there too. The equal-codes branch used exactly that ternary on the untouched text, so nothing changes for it either. The case where both codes are "en" is caught by the equality branch before the English branch can see it, just as before, so no English-to-English package lookup is attempted.

Checking some inputs by hand. "yue-HK" to "zh-Hant" normalizes to ("yue", "zh"). Currently it converts and returns ApplyChineseScript(simplified, "zh-Hant"); with the new chain, output is the converted text and the final return applies the same call. "ja" to "fr" currently runs RunDirect(text, "ja", "en"), which resolves to translate-mul-en, then RunDirect on that pivot with ("en", "fr") and translate-en-fr. The new expression nests the same two calls in the same order, and "fr" is not "zh", so no mapping runs. "en" to "ko" falls through to the discard arm and throws InvalidOperationException with MissingPackMessage, in RunDirect now and in ResolvePackage after. A null source still makes Normalize throw inside IsOnnxModelAvailable, and the catch still turns that into false.

The main window calls Translate under a lock and disposes the service on close, and tests compare error.Message against MissingPackMessage. None of that changes. The public constant, constructor, Translate, IsOnnxModelAvailable and Dispose keep their signatures, and the translator cache is still keyed by package name.

A test should pin two things. First, for every pair in the mapping, IsOnnxModelAvailable returns true exactly when a pack with the three files makes Translate get past the file check. Second, both the Cantonese route and a "zh-Hans" to "zh-Hant" identity route still come back in Traditional script.

@@ -26,6 +26,14 @@
     public const string MissingPackMessage = "请先在「离线模型」中下载该语言包";
     private readonly string _modelRoot;
     /// <summary>
+    /// Package layout relative to a package folder, shared by the availability check and the
+    /// translator that loads the files.
+    /// </summary>
+    private static readonly string EncoderFile = Path.Combine("onnx", "encoder_model_quantized.onnx");
+    private static readonly string DecoderFile = Path.Combine("onnx", "decoder_model_quantized.onnx");
+    private const string TokenizerFile = "tokenizer.json";
+    private const string ConfigFile = "config.json";
+    /// <summary>
     /// Keyed by package folder name, so every pair that resolves to the same package shares one
     /// loaded translator.
     /// </summary>
@@ -38,55 +46,32 @@
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
         var normalizedSource = Normalize(source);
         var normalizedTarget = Normalize(target);
+        string output;
         // Cantonese into Chinese uses a rule-based converter with no model, so it works with no
         // packages installed; "yue-HK" to "zh-Hant" lands here and then gets Traditional script.
-        if (normalizedSource == "yue" && normalizedTarget == "zh")
-        {
-            var simplified = Core.CantoneseToMandarin.Convert(text);
-            return ApplyChineseScript(simplified, target);
-        }
+        if (normalizedSource == "yue" && normalizedTarget == "zh") output = Core.CantoneseToMandarin.Convert(text);
         // Equal codes need no model; "zh-Hans" to "zh-Hant" both normalize to "zh", so only the
         // script mapping runs.
-        if (normalizedSource == normalizedTarget) return normalizedTarget == "zh" ? ApplyChineseScript(text, target) : text;
-
-        string output;
-        if (normalizedSource == "en") output = RunDirect(text, "en", normalizedTarget);
-        else if (normalizedTarget == "en") output = RunDirect(text, normalizedSource, "en");
-        else
-        {
-            // Neither side is English, so two hops are needed: "ja" to "fr" runs translate-mul-en,
-            // then translate-en-fr on the English result.
-            var pivot = RunDirect(text, normalizedSource, "en");
-            output = RunDirect(pivot, "en", normalizedTarget);
-        }
-        // The raw target is passed because the script suffix it carries is dropped by Normalize.
+        else if (normalizedSource == normalizedTarget) output = text;
+        // A pair that involves English is one hop through a single package.
+        else if (normalizedSource == "en" || normalizedTarget == "en") output = RunDirect(text, normalizedSource, normalizedTarget);
+        // Neither side is English, so two hops are needed: "ja" to "fr" runs translate-mul-en,
+        // then translate-en-fr on the English result.
+        else output = RunDirect(RunDirect(text, normalizedSource, "en"), "en", normalizedTarget);
+        // Every route ends here, so the script mapping is applied in one place; the raw target is
+        // passed because the script suffix it carries is dropped by Normalize.
         return normalizedTarget == "zh" ? ApplyChineseScript(output, target) : output;
     }
 
     private string RunDirect(string text, string source, string target)
     {
-        // Arm order matters: ("zh","en") must precede the wildcard or Chinese would use the
-        // multilingual package. English into any unlisted language throws the missing-pack
-        // message, as does a pair without English.
-        var package = (source, target) switch
-        {
-            ("en", "zh") => "translate-en-zh",
-            ("zh", "en") => "translate-zh-en",
-            (_, "en") => "translate-mul-en",
-            ("en", "ja") => "translate-en-ja",
-            ("en", "es") => "translate-en-es",
-            ("en", "fr") => "translate-en-fr",
-            ("en", "de") => "translate-en-de",
-            _ => throw new InvalidOperationException(MissingPackMessage)
-        };
+        // ResolvePackage throws the missing-pack message for a pair no package covers.
+        var package = ResolvePackage(source, target);
         var packageDirectory = Path.Combine(_modelRoot, package);
         // Checking the files first reports a missing pack with the message instead of a file or
         // runtime error; config.json is not checked here and is read by the NeuralTranslator
         // constructor.
-        if (!File.Exists(Path.Combine(packageDirectory, "onnx", "encoder_model_quantized.onnx"))
-            || !File.Exists(Path.Combine(packageDirectory, "onnx", "decoder_model_quantized.onnx"))
-            || !File.Exists(Path.Combine(packageDirectory, "tokenizer.json")))
-            throw new InvalidOperationException(MissingPackMessage);
+        if (!HasPackageFiles(packageDirectory)) throw new InvalidOperationException(MissingPackMessage);
         // Constructing a translator opens two inference sessions, so each one is built once per
         // package and reused.
         if (!_translators.TryGetValue(package, out var translator))
@@ -100,11 +85,7 @@
         {
             // ResolvePackage throws for unsupported pairs and Normalize throws on a null code; the
             // catch turns both into false.
-            var package = ResolvePackage(Normalize(source), Normalize(target));
-            var dir = Path.Combine(_modelRoot, package);
-            return File.Exists(Path.Combine(dir, "onnx", "encoder_model_quantized.onnx"))
-                   && File.Exists(Path.Combine(dir, "onnx", "decoder_model_quantized.onnx"))
-                   && File.Exists(Path.Combine(dir, "tokenizer.json"));
+            return HasPackageFiles(Path.Combine(_modelRoot, ResolvePackage(Normalize(source), Normalize(target))));
         }
         catch
         {
@@ -113,10 +94,21 @@
     }
 
     /// <summary>
-    /// Same mapping as the switch in RunDirect, so availability answers match what translation will
-    /// try.
-    /// </summary>
-    private string ResolvePackage(string source, string target) => (source, target) switch
+    /// True when a package folder holds the encoder, decoder and tokenizer; config.json is left to
+    /// the NeuralTranslator constructor.
+    /// </summary>
+    private static bool HasPackageFiles(string packageDirectory) =>
+        File.Exists(Path.Combine(packageDirectory, EncoderFile))
+        && File.Exists(Path.Combine(packageDirectory, DecoderFile))
+        && File.Exists(Path.Combine(packageDirectory, TokenizerFile));
+
+    /// <summary>
+    /// The only pair-to-package mapping, used by both RunDirect and IsOnnxModelAvailable, so
+    /// availability answers match what translation will try. Arm order matters: ("zh","en") must
+    /// precede the wildcard or Chinese would use the multilingual package. English into any
+    /// unlisted language throws the missing-pack message, as does a pair without English.
+    /// </summary>
+    private static string ResolvePackage(string source, string target) => (source, target) switch
     {
         ("en", "zh") => "translate-en-zh",
         ("zh", "en") => "translate-zh-en",
@@ -193,12 +185,12 @@
         {
             // The tokenizer and config are read before the sessions open, so a bad file throws
             // before any native session exists to leak.
-            _tokenizer = new UnigramTokenizer(Path.Combine(root, "tokenizer.json"));
-            using var cfg = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, "config.json")));
+            _tokenizer = new UnigramTokenizer(Path.Combine(root, TokenizerFile));
+            using var cfg = JsonDocument.Parse(File.ReadAllText(Path.Combine(root, ConfigFile)));
             _decoderStart = cfg.RootElement.GetProperty("decoder_start_token_id").GetInt64();
             _eos = cfg.RootElement.GetProperty("eos_token_id").GetInt64();
-            _encoder = new InferenceSession(Path.Combine(root, "onnx", "encoder_model_quantized.onnx"));
-            _decoder = new InferenceSession(Path.Combine(root, "onnx", "decoder_model_quantized.onnx"));
+            _encoder = new InferenceSession(Path.Combine(root, EncoderFile));
+            _decoder = new InferenceSession(Path.Combine(root, DecoderFile));
         }
         public string Translate(string text)
         {
